The compression helper in the compressed-file tests always splits the data into exactly two halves. Because of this, the reader is only ever checked against files with two blocks. Nothing covers a file stored as one block, a file split into many blocks, or the extreme case of one byte per block, where no block contains a match. Tests should be able to choose how many blocks the data is cut into, and the round trip and the refusal of a wrong inner signature should be checked across several such splits. Today's two-block case must stay exactly as it is.

Today `Compress` writes the outer signature and the total length. It then loops over a fixed array of two ranges, `(0, Half)` and `(Half, Bytes.Length)` with `Half = Bytes.Length / 2`, and encodes each range on its own with `EncodeBlock`. Each block header holds the encoded length and the decoded length, followed by the tokens. The block count is baked in. As a result, every compressed file the tests feed to `Pure3D.File` has exactly two blocks. The decoder's loop over blocks, its handling of a stream that ends after one block, and the way it carries output across many block boundaries are only ever exercised at a single boundary.

The natural fix is a block count parameter on `Compress`, defaulting to 2, with block k spanning `Bytes.Length * k / Blocks` to `Bytes.Length * (k + 1) / Blocks`. With two blocks the first split falls at `Bytes.Length * 1 / 2`. For non-negative lengths that is the same integer as `Bytes.Length / 2`, so the default produces byte-for-byte the same output as today. Every existing call, `Compress(Bytes)`, keeps meaning what it means now. The one comment that talks of "each half" has to become a comment about blocks in general, since it would otherwise be false.

I considered taking a block size in bytes instead of a count. With a size, the last block comes out short and its length depends on the file's length, which the tests do not pin. A count splits evenly and says directly what a case is about: one block, three blocks, as many blocks as bytes. A list of explicit split points would be the most general, but it is more than any test here needs.

Take a 1001-byte input as an example. Today it becomes two blocks, 0 to 500 and 500 to 1001. With three blocks the starts are 0, 333 and 667, and the ends are 333, 667 and 1001. With one block, a single range covers 0 to 1001, and the long run of zeros becomes one extended match that the split can no longer cut.

One edge case matters. As long as `Blocks` is at most `Bytes.Length`, every block holds at least one byte. The floor of (a + L) / B minus the floor of a / B is never below the floor of L / B, which is at least 1. I will not pass larger counts, because an empty block is a case whose decoder behaviour these tests do not define. When the count equals the length, every block is exactly one byte. `EncodeBlock` never starts a match at a block's first byte, so each block becomes a single literal token of count 1 followed by that byte. Flush takes the whole run there, because (1 − 15) % 255 is −14, not 0. This is the most block-heavy file the format allows, and it contains no match at all.

The existing test builds its file inline and opens the compressed bytes behind an 8-byte prefix. The new tests need both steps, so I move them into two small helpers. `MakeBytes` adds the 600 zero bytes and saves. `Open` writes the prefix, positions the stream at 8 and constructs `Pure3D.File`. The prefix comment moves with the code it describes. The existing test keeps every assertion: the extended-match byte, `Read.Compressed`, six children and the equal re-save. It simply calls the helpers.

The new theory runs the same round trip with 1, 3, 7 and 64 blocks. The file has well over 600 bytes because of the added chunk, so 64 blocks still leaves each block several bytes. It asserts `Read.Compressed`, six root children, and that saving the read file gives back the original bytes. I deliberately do not assert the 0x10 byte there. Whether an extended match survives depends on where the splits fall, and the block headers contain lengths that could hold that byte anyway, so such a check would prove nothing reliable.

A separate fact covers the one-byte-per-block split on the plain `MakeFile` output. It asserts the round trip and five root children. The existing test adds one chunk to reach six, so the base file has five.

The signature test becomes a theory over 1, 2 and 5 blocks. The 2 case is exactly today's check. The others confirm that the inner signature is still checked when the first block is the whole file, and when it is only a fifth of it. The point is that refusal must not depend on how much of the data the first block decodes. The assertion stays `Assert.Throws<FileLoadException>` through `P3D.Load`, unchanged.

No new imports are needed. The block arithmetic uses plain ints, and the Theory and InlineData attributes come from Xunit, which the file already uses. `EncodeBlock` does not change at all: it already takes any start and end, and it resets its literal buffer per call, so calling it more times is enough.

What the tests pin down, then, is this. The default still makes the current two-block file. Any reasonable block count decodes to the same bytes. A file made only of single-literal blocks decodes correctly. A wrong inner signature is refused whatever the split.

@@ -62,16 +62,18 @@
             return Tokens.ToArray();
         }
 
-        static byte[] Compress(byte[] Bytes)
+        /// <summary>Splits the bytes into the given number of blocks of near equal size; keep Blocks at most the length so no block is empty.</summary>
+        static byte[] Compress(byte[] Bytes, int Blocks = 2)
         {
             var Stream = new MemoryStream();
             var Writer = new BinaryWriter(Stream);
             Writer.Write(0x5A443350u);
             Writer.Write((uint)Bytes.Length);
-            int Half = Bytes.Length / 2;
-            // Each half is its own block, so no match reaches across the split.
-            foreach (var (Start, End) in new[] { (0, Half), (Half, Bytes.Length) })
+            // Each block is encoded on its own, so no match reaches across a split. Block k starts
+            // at Length * k / Blocks: with two blocks the split falls at Length / 2.
+            for (int k = 0; k < Blocks; k++)
             {
+                int Start = Bytes.Length * k / Blocks, End = Bytes.Length * (k + 1) / Blocks;
                 var Block = EncodeBlock(Bytes, Start, End);
                 Writer.Write((uint)Block.Length);
                 Writer.Write((uint)(End - Start));
@@ -80,35 +82,73 @@
             return Stream.ToArray();
         }
 
-        [Fact]
-        public void CompressedFileOpensToTheSameChunks()
+        static byte[] MakeBytes()
         {
             var File = Pure3DTests.MakeFile();
             // 600 zero bytes make a run long enough for an extended match.
             P3D.Add(File.RootChunk, (Types)0x7777, new UnknownData { Data = new byte[600] });
-            var Bytes = P3D.Save(File);
-            var Compressed = Compress(Bytes);
-            Assert.Contains((byte)0x10, Compressed); // an extended match
+            return P3D.Save(File);
+        }
 
+        static Pure3D.File Open(byte[] Compressed)
+        {
             // Preceded by other bytes: offsets in the file are counted from the start of the uncompressed data.
             var Stream = new MemoryStream();
             Stream.Write(new byte[8], 0, 8);
             Stream.Write(Compressed, 0, Compressed.Length);
             Stream.Position = 8;
+            return new Pure3D.File(Stream);
+        }
 
-            var Read = new Pure3D.File(Stream);
+        [Fact]
+        public void CompressedFileOpensToTheSameChunks()
+        {
+            var Bytes = MakeBytes();
+            var Compressed = Compress(Bytes);
+            Assert.Contains((byte)0x10, Compressed); // an extended match
+
+            var Read = Open(Compressed);
+            Assert.True(Read.Compressed);
+            Assert.Equal(6, Read.RootChunk.Children.Count);
+            Assert.Equal(Bytes, P3D.Save(Read));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void AnyNumberOfBlocksOpensToTheSameChunks(int Blocks)
+        {
+            var Bytes = MakeBytes();
+            var Read = Open(Compress(Bytes, Blocks));
             Assert.True(Read.Compressed);
             Assert.Equal(6, Read.RootChunk.Children.Count);
             Assert.Equal(Bytes, P3D.Save(Read));
         }
 
         [Fact]
-        public void WrongInnerSignatureIsRefused()
+        public void OneByteBlocksOpenToTheSameChunks()
+        {
+            // As many blocks as bytes: every block is a single literal, and no block holds a match.
+            var Bytes = P3D.Save(Pure3DTests.MakeFile());
+            var Read = Open(Compress(Bytes, Bytes.Length));
+            Assert.True(Read.Compressed);
+            Assert.Equal(5, Read.RootChunk.Children.Count);
+            Assert.Equal(Bytes, P3D.Save(Read));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void WrongInnerSignatureIsRefused(int Blocks)
         {
             var Bytes = P3D.Save(Pure3DTests.MakeFile());
             // The outer compression is intact; only the inner signature is wrong.
             Bytes[0] = (byte)'X';
-            Assert.Throws<FileLoadException>(() => P3D.Load(Compress(Bytes)));
+            // However much of the file the first block holds.
+            Assert.Throws<FileLoadException>(() => P3D.Load(Compress(Bytes, Blocks)));
         }
     }
 }
